When someone drags an object over one of these buttons, only the cursor shows whether a drop would be accepted, which is easy to miss on such a small control. The button should light up in its HighLightColor while an acceptable object is over it, and return to normal when the drag leaves or drops. Unless set otherwise, HighLightColor should really be yellow, as its declared default says.

The drag-enter handler already decides whether a drop is welcome: the control must hold an object, the dragged data must offer that same runtime type, and it must not be the instance already held. All it does with the answer is set e.Effect to Link or None, so the cursor is the only feedback. The control has a HighLightColor property, which looks like the natural setting for this cue, but nothing in these handlers makes use of it.

That property has a second problem. Its attribute declares Yellow as the default, yet the backing field has no initial value, so an untouched control returns Color.Empty. Since a designer normally omits a value equal to the declared default, a form where someone picks yellow would probably end up with the empty colour too. If I used the field as it stands, the highlight would be no real colour at all, so the field has to start as Color.Yellow. A caller that reads HighLightColor without setting it will therefore get yellow instead of an empty colour, which is what the attribute promises.

I paint the inner button and leave the control's own BackColor alone. BackGroundColor feeds the control's colour, and an error state shows there as well, so borrowing it for the drag would mean remembering the previous colour and putting it back, with a risk of restoring a stale one. The button normally has a transparent background, so ending the highlight just means setting Transparent again. That is harmless when nothing was highlighted, and any error colour behind the button comes back by itself.

Take the application form's two buttons, keyed Insured1 and Owner1, and assume both hold objects of the same type. Dragging the owner onto the insured button gives Link today with no change on the button; with the new lines it gives Link and the button turns yellow. Dragging the insured object back onto its own button gives None now and afterwards, and the button stays transparent. A highlight has two ways to end. Leaving the button, or cancelling while over it, raises DragLeave, which needs its own handler and wiring. A successful drop raises DragDrop without a DragLeave, so the drop handler has to clear the colour too. I do that before the object is read and stored, so that an exception there cannot leave the button yellow.

A test should pin down that HighLightColor on a new control equals Color.Yellow, that an acceptable drag colours the button and a refused one does not, and that both leaving and dropping bring back Transparent. It is also worth checking that a custom HighLightColor is honoured, and that a control in its error state still has a red BackColor during and after the drag. Setting HighLightColor to Transparent serves as a simple way to have no highlight.

@@ -35,7 +35,7 @@
 		protected Control _NextControl;
         private System.Windows.Forms.ImageList imageList1;
         private Color _BackGroundColor;
-		private Color _HighLightColor;
+		private Color _HighLightColor = Color.Yellow;
 
 		#region IFormFillerBase Members
 		[Browsable(true)]
@@ -177,6 +177,7 @@
 			if (DropObject != null && e.Data.GetDataPresent(DropObject.GetType()) && e.Data.GetData(DropObject.GetType()) != DropObject)
 			{
 				e.Effect = DragDropEffects.Link;
+				SetDropHighLight(true);
 			}
 			else
 			{
@@ -185,11 +186,33 @@
 		}
 
 		/// <summary>
-		/// Reads the dropped data by the runtime type of the object currently held, the same type
-		/// DragEnter checked, then stores it under ObjectKey through the DropObject setter.
+		/// Also raised when the drag is cancelled over the button, but not after a drop.
+		/// </summary>
+		private void button1_DragLeave(object sender, System.EventArgs e)
+		{
+			SetDropHighLight(false);
+		}
+
+		/// <summary>
+		/// Colours only the inner button. It is normally transparent, so switching the highlight
+		/// off lets the control's own BackColor, including the error colour, show through again.
+		/// </summary>
+		private void SetDropHighLight(bool On)
+		{
+			if(On)
+				this.button1.BackColor = _HighLightColor;
+			else
+				this.button1.BackColor = Color.Transparent;
+		}
+
+		/// <summary>
+		/// Ends the highlight, reads the dropped data by the runtime type of the object currently
+		/// held, the same type DragEnter checked, then stores it under ObjectKey through the
+		/// DropObject setter.
 		/// </summary>
 		private void button1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			SetDropHighLight(false);
 			DropObject = (IDragDrop)e.Data.GetData(DropObject.GetType());				
 			if(_NextControl != null)
 				_NextControl.Focus();		
@@ -295,6 +318,9 @@
 		{
 			get{ return _Locks; }
 		}
+		/// <summary>
+		/// Colour of the button while an object that can be dropped here is dragged over it.
+		/// </summary>
 		[DefaultValue(typeof(Color), "Yellow")]				
 		public Color HighLightColor
 		{
@@ -614,6 +640,7 @@
             this.button1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button1_MouseDown);
             this.button1.DragDrop += new System.Windows.Forms.DragEventHandler(this.button1_DragDrop);
             this.button1.DragEnter += new System.Windows.Forms.DragEventHandler(this.button1_DragEnter);
+            this.button1.DragLeave += new System.EventHandler(this.button1_DragLeave);
             // 
             // contextMenuStrip1
             //
